Exporting monitor data gives the user almost no guidance or feedback. The save dialog opens with a generic title and an empty file name. After saving, nothing confirms that the file was written or how many rows it holds. If the file cannot be written, for example because it is open in a spreadsheet, sits in a read-only folder or the path is invalid, the exception escapes the command handler and can take the application down. The export should suggest a sensible time-stamped CSV name, report success with the row count, and explain failures in a message box instead of crashing.

The export command handler builds a bare `SaveFileDialog`. The only thing it sets is `Filter`, taken from `Properties.Resources.CsvFileFilter`. It shows the dialog and returns if the result is `false`. Otherwise it opens a `StreamWriter` on the chosen path inside a `using` block, writes `PointItem.TopCSVLine()` as the header and then one `ToCSVLine()` per item of `Monitor.DataList`. It does nothing after that. There is no title, no suggested file name and no explicit default extension. The user gets no message at the end, and no exception is caught anywhere along the way.

Of these gaps, the missing error handling has the most weight. `new StreamWriter(path, false, Encoding.UTF8)` throws `IOException` when the file is locked by another process, the folder has vanished or the path is too long. It throws `UnauthorizedAccessException` when the file or folder is read-only. Those exceptions leave `ExecutedExportCommand`, which is a routed command handler. Unless the host has a global handler, which I would still have to check, they reach the dispatcher and end the application. Measurement data the user has not yet saved goes with it. For a dialog-driven export this is exactly the failure a user will run into, usually by leaving the previous export open in a spreadsheet.

The missing feedback is the second gap. The dialog closes and the ribbon looks exactly as it did before, so the user cannot tell whether anything happened. A short confirmation naming the file and the number of data rows fixes that. The row count also tells the user whether they exported an empty monitor, because the header is written even when `DataList` has no items.

The third gap is convenience. An empty file name field makes the user type a name every time. A name built from a fixed prefix and the current date and time is a reasonable default for measurement snapshots. Repeated exports then do not silently aim at the same file, and the names sort chronologically in a folder. I also set `DefaultExt` to ".csv" so that a bare typed name ends up as a CSV file. This does not depend on how the filter string in the resources is written. WPF's `SaveFileDialog` already prompts before overwriting by default, so I leave `OverwritePrompt` alone.

For structure, I move the actual writing into a private method, `writeCsv`, that takes the file name and returns the number of data lines it wrote. The command handler then reads as a UI flow: configure the dialog, show it, call `writeCsv` inside a try block, and report the outcome. The existing `using` block, its explanatory comments, the header line and the per-item loop all move unchanged into that method. The only differences are that it uses the `fileName` parameter instead of `sfd.FileName`, and that the loop increments a counter after each `WriteLine`. The header is still written first, items still follow in `DataList` order, the encoding is still UTF-8 and `append` is still `false`, so the CSV format is identical to what is produced today.

I considered counting the items before showing the dialog, so I could warn the user when the monitor is empty. `DataList` is only ever used through `foreach` in this class, though, and I do not want to assume it exposes `Count`. Counting while writing avoids that assumption and gives the number that really went into the file.

I catch only `IOException` and `UnauthorizedAccessException`. Those cover the realistic file-system failures: locked file, missing directory, path too long (those last two derive from `IOException`), and read-only targets. Catching `Exception` in general would also hide programming errors, such as a fault inside `ToCSVLine`, behind a friendly message. That is not what this change is for. Each catch shows the file name and the exception's own `Message`, then returns without showing the success message. If the failure happens partway through the loop, the `using` block has already closed the file. A partial file may remain, and the error message is the user's cue to try again.

The message texts need a home. The only localized string the class uses, `CsvFileFilter`, lives in the generated resources. I do not want this change to depend on resource entries that do not exist yet. So I gather the new texts in a small region of private `const String` fields near the top of the class: the dialog title, the file name prefix, the default extension, and format strings for the success and failure messages. They are written in Japanese to match the rest of the UI and its comments. Being private, they change no public surface, and they can later be moved into the resources without touching the logic.

Message boxes go through a small helper. It looks up the window containing the tab with `Window.GetWindow(this)` and passes it as the owner, so the box centres over the application and stays in front of it. When the tab is not hosted in a window, `GetWindow` returns `null`. Passing that to the owner overload would fail, so the helper falls back to the ownerless `MessageBox.Show` overload. The helper uses the export dialog title as the caption, because export is the only caller. A second helper builds the default file name from the prefix and `DateTime.Now.ToString("yyyyMMdd_HHmmss")`. `DateTime` comes from `System`, which is already imported, and `MessageBox` and `Window` come from `System.Windows`, so no new using directives are needed.

Here is a concrete case. The monitor holds three points and the user exports on 3 March 2025 at 14:05:09. Today the dialog opens with an empty name. If the user types "run", the result depends on how the filter resource is interpreted. Four lines are written and the dialog simply disappears. After the change, the dialog is titled "モニタデータのエクスポート" and proposes "Monitor_20250303_140509". Accepting it writes Monitor_20250303_140509.csv with the header and three data lines, the same content as before. Then the user sees "3 件のデータを出力しました。" followed by the full path.

A second case: the user picks a CSV that is open in a spreadsheet. Today the `StreamWriter` constructor throws `IOException` out of the command handler. After the change, the catch shows "ファイルを書き込めませんでした。" with the path and the system's explanation, the handler returns, and the application keeps running with its data intact.

The comment at the top of the class describes the export as writing a header plus one line per item. That remains true, but it says nothing about the dialog defaults or the feedback. I extend it so that it mentions the suggested time-stamped name, the completion message with the row count, and the error message in place of an exception. Nothing in `CanExecutedExportCommand`, the run commands or the trigger-mode logic is touched. Export is still enabled only while `Monitor.IsRun` is false.

A test for this should pin down a few things. First, `writeCsv` returns the number of `DataList` items and writes exactly that many lines after the header. Second, it returns 0 and writes only the header for an empty list. Third, a locked or read-only target raises a message instead of an unhandled exception. Fourth, the proposed file name follows the prefix-plus-timestamp pattern and ends up with a .csv extension.

@@ -5,7 +5,9 @@
  * and IsSingleRun from the run toggle button, and they lock the trigger-mode selector while a run
  * is active. Both commands are enabled only while the selected gallery item's Tag maps to a known
  * TriggerMode. Export writes a CSV header plus one line per DataList item, and it is enabled only
- * while stopped.
+ * while stopped. The save dialog proposes a time-stamped .csv file name; afterwards a message box
+ * reports how many data lines were written, or why the file could not be written, instead of
+ * letting the file error escape the command.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,29 @@
         /// モニタ上のデータリスト
         /// </summary>
         public Monitor Monitor { get; set; }
+        #endregion
+
+        #region 表示文字列
+        /// <summary>
+        /// エクスポート ダイアログ／メッセージのタイトル
+        /// </summary>
+        private const String ExportDialogTitle = "モニタデータのエクスポート";
+        /// <summary>
+        /// エクスポート ファイル名の既定の接頭辞（後ろに日時が付く）
+        /// </summary>
+        private const String ExportFileNamePrefix = "Monitor_";
+        /// <summary>
+        /// エクスポート ファイルの既定の拡張子
+        /// </summary>
+        private const String ExportDefaultExt = ".csv";
+        /// <summary>
+        /// エクスポート完了メッセージ（{0}:データ件数, {1}:ファイル名）
+        /// </summary>
+        private const String ExportDoneMessage = "{0} 件のデータを出力しました。\n{1}";
+        /// <summary>
+        /// エクスポート失敗メッセージ（{0}:ファイル名, {1}:エラー内容）
+        /// </summary>
+        private const String ExportFailedMessage = "ファイルを書き込めませんでした。\n{0}\n\n{1}";
         #endregion
 
         #region ルーテッドコマンド
@@ -182,14 +207,49 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = Properties.Resources.CsvFileFilter;
+            sfd.Title = ExportDialogTitle;
+            // A time-stamped name is offered so repeated exports do not aim at the same file by
+            // default, and a bare typed name still ends up as a CSV file.
+            sfd.FileName = defaultExportFileName();
+            sfd.DefaultExt = ExportDefaultExt;
 
             // If the dialog is cancelled, the method returns before any file is touched.
             if (sfd.ShowDialog() == false)
                 return;
 
+            int count;
+            try
+            {
+                count = writeCsv(sfd.FileName);
+            }
+            catch (IOException ex)
+            {
+                // Locked files, missing folders and too-long paths end up here.
+                showMessage(String.Format(ExportFailedMessage, sfd.FileName, ex.Message), MessageBoxImage.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Read-only files and folders without write permission end up here.
+                showMessage(String.Format(ExportFailedMessage, sfd.FileName, ex.Message), MessageBoxImage.Error);
+                return;
+            }
+
+            showMessage(String.Format(ExportDoneMessage, count, sfd.FileName), MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// モニタ上のデータをCSVファイルに出力する
+        /// </summary>
+        /// <param name="fileName">出力先ファイル名</param>
+        /// <returns>出力したデータ件数（ヘッダーを除く）</returns>
+        private int writeCsv(String fileName)
+        {
+            int count = 0;
+
             // Passing false for append overwrites an existing file. The using block closes the
             // file even if a write throws.
-            using (StreamWriter sw = new StreamWriter(sfd.FileName, false, Encoding.UTF8))
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
             {
                 //---- ヘッダー部出力
                 sw.WriteLine(PointItem.TopCSVLine());
@@ -200,8 +260,10 @@
                     // After the header from PointItem.TopCSVLine, one line is written per item, in
                     // DataList order.
                     sw.WriteLine(item.ToCSVLine());
+                    count++;
                 }
             }
+            return count;
         }
 
         /// <summary>
@@ -213,6 +275,33 @@
         {
             // Export is available only while no measurement run is active.
             e.CanExecute = !this.Monitor.IsRun;
+        }
+
+        /// <summary>
+        /// エクスポート ファイルの既定名（接頭辞＋日時）を作成する
+        /// </summary>
+        /// <returns>拡張子なしのファイル名</returns>
+        private static String defaultExportFileName()
+        {
+            return ExportFileNamePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
+        /// <summary>
+        /// タブを含むウィンドウを所有者としてメッセージボックスを表示する
+        /// </summary>
+        /// <param name="text">表示するメッセージ</param>
+        /// <param name="icon">表示するアイコン</param>
+        private void showMessage(String text, MessageBoxImage icon)
+        {
+            // When the tab is not hosted in a window there is no owner, so the ownerless overload
+            // is used.
+            Window owner = Window.GetWindow(this);
+            if (owner == null)
+            {
+                MessageBox.Show(text, ExportDialogTitle, MessageBoxButton.OK, icon);
+                return;
+            }
+            MessageBox.Show(owner, text, ExportDialogTitle, MessageBoxButton.OK, icon);
         }
         #endregion
 
